The online lobby tests only ever join a room through quick match or by creating one. Picking a particular room from the list is never tested, by click or otherwise. Nothing checks that a full room the list shows actually refuses the player. Nothing checks that a room opening while the list is up can then be joined. The demo lobby tests never put a full room on the server, so skipping it is unchecked as well. I want tests that pin down which room the player ends up in, and that a full room is never joined.

The lobby tests cover three ways into a room. The first online test adds r1 (3 of 4) and r2 (2 of 2), clicks QuickMatch and asserts the player lands in r1 with four players. The second test finds no open room, sees the quick-match failure popup, and then creates a room through the popup, once by mouse and once by pad. The demo lobby tests cover creating a two-player room and joining the single open room "other". No test clicks an entry in the room list. That is the one path where the player, not the game, decides the room, so the list's clickable entries and the join they start are untested.

Full rooms have the same gap. The first test shows r2 in the list and quick match stepping past it. What happens when someone clicks that full entry is never checked. The demo lobby test puts only "other" on the server, so the demo lobby's choice of room is only checked when one room exists and it is open. A demo lobby that joins the first room it sees, full or not, would pass today.

The fix is more cases. No existing check gets looser. The file already reads the list in two ways. It uses lobby.roomList.GetComponentInChildren<RoomListItem>() for the first entry, and a GetComponentsInChildren<RoomListItem>() with a Select over textGameName.text for the names. The new tests need the names, the counts and a way to click one entry, so I want small helpers next to Load and Click. Items returns the entries. ListedNames maps them to their game names as an array. ClickRoom finds the entry showing a given name with Single, clicks its GameObject through UIInput.Click and waits two frames, the same wait Click uses for a button's handler. Clicking through the entry's GameObject is probably how the list is meant to be used, since Click itself works on GameObjects found by name, and entry names are unlikely to be unique.

Single is deliberate. If a room were listed twice it throws, so every ClickRoom call also checks that the list shows each room once. That is the property the comment "the list shows each room once" already claims for the first test. I prefer it to First, which would quietly click the top duplicate.

The first test switches its inline name lookup to ListedNames. Its expected value stays { "ALPHA", "BRAVO" }, and xUnit compares a string array to the projection element by element, so the check is exactly as strict as before. Right after Find I add one assertion that the list holds only ALPHA. Today the test only reads the first entry's texts, so an extra stray entry before BRAVO opens would go unnoticed.

The first new test puts three rooms on the server: r1 "ALPHA" at 1 of 4, r2 "BRAVO" at 2 of 2, and r3 "CHARLIE" at 2 of 6. I use a full room between two open ones so that only the click can explain which room is joined. Quick match could reach either open room, but a click on CHARLIE has to end in r3. After Find the names must read ALPHA, BRAVO, CHARLIE, and the count column must read "1 / 4", "2 / 2", "2 / 6". Those strings follow from the "3 / 4" format the first test already asserts. Clicking BRAVO must leave PhotonNetwork.room null with popupConnecting hidden, and all three rooms still listed. Clicking CHARLIE must then give r3, three players, six max, and a player who is not master because the room already had players.

With BRAVO in that first new test, the full room must not swallow the player. The connecting popup must not stay stuck, and the list must not drop the room the player just failed to enter. Asserting null for PhotonNetwork.room rests on that property returning null outside a room, which is probably how this Photon client behaves. It is the strongest check that no join happened. A weaker check on the room name would throw a null reference instead of failing cleanly.

The second new test covers a room that opens while the list is already up. The lobby connects, Find is clicked, and the empty placeholder shows with no entries. The first test already shows that a room added after Find appears after two frames without another Find, so I rely on the same timing. "late" opens as "DELTA" at 1 of 3, ELIMINATION on DOJO. The placeholder must then hide, the list must show just DELTA, and its count must read "1 / 3". Clicking it must put the player in "late" with two players and the map property intact. PhotonServer.JoinOtherPlayer then adds a third player, and after two frames the count must be 3. The demo test already uses JoinOtherPlayer for a second player entering the player's own room.

The second existing test also gains an assertion: with no rooms, ListedNames is empty alongside the visible placeholder. The placeholder being active never promised the list had no stale entries. Together the two checks pin the empty state the second new test starts from.

For the demo lobby I put a full room, "full" at 2 of 2, on the server in both demo tests. In the test where the saved address fails first, the demo lobby only reaches the server after the address panel is saved. At that point it must still create its own two-player room and be master, so I assert the room is not "full" and that PhotonNetwork.isMasterClient holds. The existing MaxPlayers of 2 and "Waiting for other player..." stay. In the join test, "full" is added before "other", so a lobby that takes the first room would fail. The test must still join "other" as a non-master, and I add a MaxPlayers check of 2 that follows from AddRoom("other", 2). Its comment changes to mention the full room it now skips.

Some edge cases stay outside. These tests do not cover a room that fills between listing and clicking, because the only PhotonServer call here that changes an existing room's player count, JoinOtherPlayer, is used only on the player's own room. They also do not cover pad navigation into the list, because nothing in this file shows which element the pad reaches from the room list. I keep the new assertions to what the existing tests already show: the name and count texts, the popups, and PhotonNetwork.room with its properties.

Everything the new code calls, apart from Single, ToArray and the xUnit asserts Null, Empty and NotEqual, is already used in the same way here. That covers Load, Click, UIInput.Click on a GameObject, TestGame.Frames, PhotonServer.AddRoom with two and four arguments, JoinOtherPlayer, and the lobby's popup and list fields. Single and ToArray come from the System.Linq import the file already has. The Hashtable alias already exists, so no import changes.

@@ -42,6 +42,28 @@
 			TestGame.Frames(2);
 		}
 
+		/// <summary>The room list's entries, in list order.</summary>
+		static RoomListItem[] Items(MultiplayerRoomList lobby)
+		{
+			return lobby.roomList.GetComponentsInChildren<RoomListItem>();
+		}
+
+		/// <summary>Game names the room list shows, in list order.</summary>
+		static string[] ListedNames(MultiplayerRoomList lobby)
+		{
+			return Items(lobby).Select(i => i.textGameName.text).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the one list entry showing the game name and waits two frames, as Click does; a
+		/// room listed twice fails here.
+		/// </summary>
+		static void ClickRoom(MultiplayerRoomList lobby, string name)
+		{
+			UIInput.Click(Items(lobby).Single(i => i.textGameName.text == name).gameObject);
+			TestGame.Frames(2);
+		}
+
 		[Fact]
 		public void Connect_FailsThenRetries_ListsRoomsWithPing_QuickMatchJoinsOpenRoom()
 		{
@@ -60,6 +82,7 @@
 			Click("Retry");
 			Assert.False(lobby.popupConnecting.activeSelf);
 			Click("Find");
+			Assert.Equal(new[] { "ALPHA" }, ListedNames(lobby));
 			RoomListItem item = lobby.roomList.GetComponentInChildren<RoomListItem>();
 			Assert.Equal(new[] { "ALPHA", "ELIMINATION", "DOJO", "3 / 4" },
 				new[] { item.textGameName, item.textGameMode, item.textMapName, item.textPlayerCount }.Select(t => t.text));
@@ -67,7 +90,7 @@
 			// a second room opens, full: the list shows each room once
 			PhotonServer.AddRoom("r2", 2, new Hashtable { { "name", "BRAVO" } }, 2);
 			TestGame.Frames(2);
-			Assert.Equal(new[] { "ALPHA", "BRAVO" }, lobby.roomList.GetComponentsInChildren<RoomListItem>().Select(i => i.textGameName.text));
+			Assert.Equal(new[] { "ALPHA", "BRAVO" }, ListedNames(lobby));
 			// The set round-trip time shows in the network details as "42ms".
 			Assert.Equal("42ms", TestGame.Find<UINetworkDetails>().displayPing.text);
 			// Quick match skips the full room r2 and joins r1, making it 4 of 4.
@@ -78,12 +101,42 @@
 		}
 
 		[Fact]
+		public void ClickingAListedRoom_JoinsThatRoom_FullRoomKeepsThePlayerInTheLobby()
+		{
+			var lobby = Load<MultiplayerRoomList>("SceneMultiplayerLobby");
+			// Two open rooms around a full one: quick match could take either open room, so only
+			// the click decides which is joined.
+			PhotonServer.AddRoom("r1", 4, new Hashtable { { "name", "ALPHA" } }, 1);
+			PhotonServer.AddRoom("r2", 2, new Hashtable { { "name", "BRAVO" } }, 2);
+			PhotonServer.AddRoom("r3", 6, new Hashtable { { "name", "CHARLIE" } }, 2);
+			TestGame.Frames(3);
+			Click("Find");
+			Assert.Equal(new[] { "ALPHA", "BRAVO", "CHARLIE" }, ListedNames(lobby));
+			Assert.Equal(new[] { "1 / 4", "2 / 2", "2 / 6" }, Items(lobby).Select(i => i.textPlayerCount.text));
+			// The full room refuses the join: no room, no connecting popup left showing, and the
+			// list still offers all three rooms.
+			ClickRoom(lobby, "BRAVO");
+			Assert.Null(PhotonNetwork.room);
+			Assert.False(lobby.popupConnecting.activeSelf);
+			Assert.Equal(new[] { "ALPHA", "BRAVO", "CHARLIE" }, ListedNames(lobby));
+			// The open room lower in the list is joined, not ALPHA above it.
+			ClickRoom(lobby, "CHARLIE");
+			Assert.Equal("r3", PhotonNetwork.room.Name);
+			Assert.Equal(3, PhotonNetwork.room.PlayerCount);
+			Assert.Equal(6, PhotonNetwork.room.MaxPlayers);
+			// The room already had players, so the joiner is not master.
+			Assert.False(PhotonNetwork.isMasterClient);
+			Assert.False(lobby.popupConnecting.activeSelf);
+		}
+
+		[Fact]
 		public void QuickMatchWithNoOpenRoom_ShowsFailure_CreateRoomPublishesItsChoices()
 		{
 			var lobby = Load<MultiplayerRoomList>("SceneMultiplayerLobby");
 			TestGame.Frames(3);
 			// With no rooms the empty placeholder shows.
 			Assert.True(lobby.roomListEmptyItemPrefab.activeSelf);
+			Assert.Empty(ListedNames(lobby));
 			Click("QuickMatch");
 			Assert.True(lobby.popupFailedQuickMatch.activeSelf);
 			Click("Ok");
@@ -123,12 +176,39 @@
 		}
 
 		[Fact]
+		public void RoomOpeningAfterTheListShows_ReplacesThePlaceholder_AndCanBeJoined()
+		{
+			var lobby = Load<MultiplayerRoomList>("SceneMultiplayerLobby");
+			TestGame.Frames(3);
+			Click("Find");
+			Assert.True(lobby.roomListEmptyItemPrefab.activeSelf);
+			Assert.Empty(ListedNames(lobby));
+			// A room opening while the list shows takes the placeholder's place without another Find.
+			PhotonServer.AddRoom("late", 3, new Hashtable { { "name", "DELTA" }, { "mode", "ELIMINATION" }, { "map", "DOJO" } }, 1);
+			TestGame.Frames(2);
+			Assert.False(lobby.roomListEmptyItemPrefab.activeSelf);
+			Assert.Equal(new[] { "DELTA" }, ListedNames(lobby));
+			Assert.Equal("1 / 3", Items(lobby)[0].textPlayerCount.text);
+			// Clicking it joins that room with its properties.
+			ClickRoom(lobby, "DELTA");
+			Assert.Equal("late", PhotonNetwork.room.Name);
+			Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+			Assert.Equal("DOJO", PhotonNetwork.room.CustomProperties["map"]);
+			// Another player joining the chosen room fills it.
+			PhotonServer.JoinOtherPlayer();
+			TestGame.Frames(2);
+			Assert.Equal(3, PhotonNetwork.room.PlayerCount);
+		}
+
+		[Fact]
 		public void DemoLobby_SavedAddressFails_PanelSavesNewOne_SecondPlayerStartsTheArena()
 		{
 			TestGame.Boot();
 			// A saved address and port where no server answers, so connecting fails.
 			PlayerPrefs.SetString("demoIpAddress", "192.0.2.1");
 			PlayerPrefs.SetInt("demoPort", 5056);
+			// A full room on the server must not keep the demo lobby from making its own.
+			PhotonServer.AddRoom("full", 2, new Hashtable { { "name", "FULL" } }, 2);
 			SceneManager.LoadScene("SceneDemoLobby");
 			TestGame.Frames(3);
 			var demo = TestGame.Find<DemoLobby>();
@@ -158,6 +238,8 @@
 			Assert.Equal("Waiting for other player...", demo.textMessage.text);
 			// The demo lobby makes a two-player room and waits in it.
 			Assert.Equal(2, PhotonNetwork.room.MaxPlayers);
+			Assert.NotEqual("full", PhotonNetwork.room.Name);
+			Assert.True(PhotonNetwork.isMasterClient);
 			// A second player joining starts the arena.
 			PhotonServer.JoinOtherPlayer();
 			TestGame.WaitForScene("Arena1", 5f);
@@ -170,12 +252,15 @@
 		public void DemoLobby_JoinsAnOpenRoom_WaitsForTheMasterToStart()
 		{
 			TestGame.Boot();
-			// With an open room on the server, the demo lobby joins it instead of creating one.
+			// With a full room and an open one on the server, the demo lobby skips the full room and
+			// joins the open one instead of creating its own.
+			PhotonServer.AddRoom("full", 2, new Hashtable { { "name", "FULL" } }, 2);
 			PhotonServer.AddRoom("other", 2);
 			SceneManager.LoadScene("SceneDemoLobby");
 			TestGame.Frames(3);
 			Assert.False(PhotonNetwork.isMasterClient);
 			Assert.Equal("other", PhotonNetwork.room.Name);
+			Assert.Equal(2, PhotonNetwork.room.MaxPlayers);
 			// After 2.5 seconds the joiner shows it is starting but stays in the lobby, since the
 			// master starts the game.
 			TestGame.Seconds(2.5f);
